The modding API tests only cover the ordinary path: two distinct library objects, ticks at values in the middle of their range, and events where every unit involved is a real, distinct unit. The cases a mod is most likely to trip over are not pinned down. These are one object serving as both libraries, a tick of zero, a unit that damages itself, and a death or hit with no killer or attacker behind it. Without them, a regression in how these are passed on would go unnoticed. Add test cases so each of these edge inputs is checked.

The tests build one `Fake` that implements `IUnit`, `ISoundLibrary` and `IImageLibrary` at once. They then check that `ModdingApi.InitApi` stores what it is given and that `GameEvents` forwards its arguments to subscribers. Each check uses the friendliest input available. `InitApi` gets two separate fakes. The ticks are 59 and 2. The unit events always pair two different units, `a` and `b`, and a non-zero damage of 12.5f. Those are the values least likely to expose a mistake in forwarding code.

The first gap is the libraries. The doc comment on `Fake` says one fake serves as the unit and both libraries, and a mod can do the same thing: hand one object in for both parameters. The current test never does that. It also never checks that a later `InitApi` with different libraries drops the earlier ones; it only checks that `GameEvents` is replaced. I want a case that initialises with two throwaway fakes, then calls `InitApi(both, both)`. It then asserts that `SoundLibrary` and `ImageLibrary` are each the same instance as `both`. `ModdingApi` is static and xUnit runs the facts of one class one after another, so the first call's libraries are really there to be replaced. This also matches what the first test already relies on.

The second gap is tick values. Zero is the obvious boundary for a second or minute counter. Forwarding code that treats 0 as "no tick", or skips a falsy value, would pass today. I'll raise `CallOnSecondTick(0)` and `CallOnMinuteTick(0)` before the existing 59 and 2 calls, in the same test, and extend the expected list to match. Today the subscribers record `{ "second 59", "minute 2" }`. With the new lines they must record `{ "second 0", "minute 0", "second 59", "minute 2" }`. The ticks come before the existing calls, so order is checked too. The no-subscriber calls at the top already use 1, so they stay as they are.

The third gap is a unit acting on itself. Every event call so far passes distinct units. I'll add `CallUnitTakeDamage(a, a, 0f)` after the sub-unit call in the existing ordering test, which covers self-damage and a zero amount together. The expected array grows from `{ a, b, b, a, 12.5f, a, b }` to `{ a, b, b, a, 12.5f, a, b, a, a, 0f }`. The comment explaining the expected order lists each call, so it has to name the new one or it becomes wrong. The amount is compared as a boxed float, as 12.5f already is, so `0f` compares equal by value.

The fourth gap is the most realistic one. A flag can fall or a unit can take damage with no other unit responsible, and the engine would then pass null for the killer or attacker. I'd rather give this its own fact than fold it into the ordering test, because it checks something different. The subscribers are wired exactly as in the ordering test. Then `CallOnFlagDie(a, null)`, `CallUnitTakeDamage(a, null, 1f)` and `CallonSubUnitDie(a, null)` are raised, and the fact asserts `{ a, null, a, null, 1f, a, null }`. The handlers build `new object[] { ... }`, which holds null without complaint. If the forwarding code ever starts guarding against a null killer by skipping the event or throwing, this test catches it.

I considered unsubscribe cases: subscribe, remove, raise again. But that needs the handler held in a variable of the callback's own delegate type, and these tests never name that type. Guessing it would tie the test to a signature I'd only be inferring. The logging test is also left alone. What an empty or null message turns into depends on the stub `Debug.Log`, not on the modding API, so a case there would test the stub.

Nothing outside the test file changes. The new facts use only what the existing ones already call: `ModdingApi.InitApi`, the two library properties, `GameEvents` and its `Call…` methods and callbacks, and `Fake`. No new imports are needed; `List<object>` and `Assert` are already in use. The existing assertions stay. The ticks test and the unit-event test only gain calls and matching expected entries, so both become stricter, never looser.

@@ -45,6 +45,18 @@
     }
 
     [Fact]
+    public void InitApiAcceptsOneObjectAsBothLibrariesAndReplacesEarlierOnes()
+    {
+        var both = new Fake();
+        ModdingApi.InitApi(new Fake(), new Fake());
+        // A mod may hand the same object in for both libraries; each property must still return it,
+        // and the libraries from the earlier call must not linger.
+        ModdingApi.InitApi(both, both);
+        Assert.Same(both, ModdingApi.SoundLibrary);
+        Assert.Same(both, ModdingApi.ImageLibrary);
+    }
+
+    [Fact]
     public void TicksReachSubscribersAndNobodySubscribedDoesNothing()
     {
         var events = new GameEvents();
@@ -54,9 +66,12 @@
         var got = new List<string>();
         events.OnSecondTickCallback += second => got.Add("second " + second);
         events.OnMinuteTickCallback += minute => got.Add("minute " + minute);
+        // A tick of zero is a valid value and must be passed on as is, not skipped.
+        events.CallOnSecondTick(0);
+        events.CallOnMinuteTick(0);
         events.CallOnSecondTick(59);
         events.CallOnMinuteTick(2);
-        Assert.Equal(new[] { "second 59", "minute 2" }, got);
+        Assert.Equal(new[] { "second 0", "minute 0", "second 59", "minute 2" }, got);
     }
 
     [Fact]
@@ -71,9 +86,27 @@
         events.CallOnFlagDie(a, b);
         events.CallUnitTakeDamage(b, a, 12.5f);
         events.CallonSubUnitDie(a, b);
+        events.CallUnitTakeDamage(a, a, 0f);
         // Subscription order differs from call order, so the expected list follows the calls: flag
-        // (a, b), damage (b, a, 12.5), sub-unit (a, b).
-        Assert.Equal(new object[] { a, b, b, a, 12.5f, a, b }, got);
+        // (a, b), damage (b, a, 12.5), sub-unit (a, b), then self-damage of zero (a, a, 0).
+        Assert.Equal(new object[] { a, b, b, a, 12.5f, a, b, a, a, 0f }, got);
+    }
+
+    [Fact]
+    public void UnitEventsPassOnAMissingKillerOrAttackerAsNull()
+    {
+        var events = new GameEvents();
+        IUnit a = new Fake();
+        var got = new List<object>();
+        events.OnFlagDieCallback += (dyingFlag, killer) => got.AddRange(new object[] { dyingFlag, killer });
+        events.onUnitTakeDamageCallback += (damaged, attacker, amount) => got.AddRange(new object[] { damaged, attacker, amount });
+        events.onSubUnitDieCallback += (subUnitOwner, killer) => got.AddRange(new object[] { subUnitOwner, killer });
+        // A unit can die or take damage without another unit behind it, so null must reach the
+        // subscriber in the killer's or attacker's place rather than throw or be skipped.
+        events.CallOnFlagDie(a, null);
+        events.CallUnitTakeDamage(a, null, 1f);
+        events.CallonSubUnitDie(a, null);
+        Assert.Equal(new object[] { a, null, a, null, 1f, a, null }, got);
     }
 
     [Fact]
